The end plate read-back test cannot tell the end plate's three welds apart. They are all the same weld in the test data, and only the plate weld is checked. A web or flange weld that is lost, or swapped with another on the way through the legacy contract, goes unnoticed. Each of the three should be verified as its own weld, with the existing checks kept.

EndPlateConnection takes the single weld out of the shared fixture and assigns that one object to WebsWeld, FlangesWeld and PlateWeld. The read side then makes one statement about welds: the size of endPlate.PlateWeld is 0.008. Two blind spots follow. The web and flange welds are never looked at after reading, and even if they were, three equal values could not show which weld ended up in which place.

An example makes the gap concrete. Suppose the reader fills PlateWeld from the stored flange weld. Today the flange weld is 0.008 and so is the plate weld, so the assertion gets 0.008 and passes. If the reader instead drops the web weld and leaves its size at 0, nothing looks at it and the test passes again. With webs at 0.004, flanges at 0.006 and the plate at 0.008, the first fault yields 0.006 where 0.008 is expected, and the second yields 0 where 0.004 is expected. Both then fail on the assertion that names the weld concerned.

Adding the two missing assertions alone would not be enough. It would catch a lost weld, but an exchange of webs and flanges would still compare 0.008 with 0.008. The data has to differ as well as the checks, so both the fixture and the test need to change. I keep the fixture's own weld as the plate weld, which leaves the existing expectation of 0.008 untouched, and only the other two get sizes of their own. I build them from the size, type and material of the existing weld through a small local function, so they differ from it in size alone and no further library request is needed.

I compare sizes to 9 decimal places, as the plate weld check does already, because the values are doubles that go through a conversion. Three separate assertions suit this better than one tuple comparison, which would demand exact equality. I also leave weld type and material out of the new checks: they are the same for all three welds, so they would say nothing about a mix-up, which is what this is about.

The fixture's summary and its opening comment both speak of one reused weld, so they have to describe three welds now. Any other test that builds on this fixture will see different web and flange sizes; such tests probably look at the bolt grid only, but that still has to be checked. The legacy format probably stores the three welds separately. If it turns out that writer or reader merges two of them, the sharper test will fail, and that would be a finding about the converters and no reason to make the sizes equal again.

@@ -161,19 +161,27 @@
 		Assert.Equal(0.015, endPlate.PlateData.Thickness, 9);
 		var grid = Assert.IsType<OrthogonalGeometry>(endPlate.BoltGrid.Geometry);
 		Assert.Equal([0.05, 0.1], grid.TopLayers.Values.Single().Select(v => v.Value));
+		// Each weld has a size of its own in the fixture, so a weld that is lost or read into the
+		// place of another one fails here.
+		Assert.Equal(0.004, endPlate.WebsWeld.Size, 9);
+		Assert.Equal(0.006, endPlate.FlangesWeld.Size, 9);
 		Assert.Equal(0.008, endPlate.PlateWeld.Size, 9);
 	}
 
 	/// <summary>
-	/// The members of <see cref="PlateBoltsWeldConnection"/> joined by an end plate with its bolt grid and weld.
+	/// The members of <see cref="PlateBoltsWeldConnection"/> joined by an end plate with its bolt grid
+	/// and three welds of different sizes.
 	/// </summary>
 	private static Connection EndPlateConnection(LibraryDataMock library)
 	{
-		// The end plate reuses the fixture's bolt grid, weld and plate material. The beam,
-		// Members[1], is Member1 and the column, Members[0], is Member2.
+		// The end plate reuses the fixture's bolt grid and plate material, and its weld as the
+		// plate weld. The beam, Members[1], is Member1 and the column, Members[0], is Member2.
 		Connection connection = PlateBoltsWeldConnection(library);
 		var bolts = (BoltGridOperation)connection.Operations[1];
 		var weld = ((WeldOperation)connection.Operations[2]).Weld;
+		// The web and flange welds differ from the fixture's weld, and from each other, in size
+		// only. With equal sizes a test could not tell one weld from another.
+		WeldData Resized(double size) => new() { Size = size, Type = weld.Type, Material = weld.Material };
 		var endPlate = new EndPlateOperation
 		{
 			Name = "EP1",
@@ -184,8 +192,8 @@
 			ConnectionType = ConnectionType.Shear,
 			OriginDimensions = OriginDimensions.OuterPlateSize,
 			BoltGrid = bolts.BoltGrid!,
-			WebsWeld = weld,
-			FlangesWeld = weld,
+			WebsWeld = Resized(0.004),
+			FlangesWeld = Resized(0.006),
 			PlateWeld = weld,
 		};
 
